The channels drop-down gives no diagnostics when its channel list is replaced and the current selection is not in it, or when an item of the wrong type is selected. Both should leave a trace message identifying the control, with selection behaviour and exceptions unchanged.

Two situations here are hard to diagnose from a running application. When AvailableChannels is replaced, the callback only raises the notification for ChannelItemsForChannelsOrganiser. It never compares the new list with SelectedItem, so a selection missing from that list goes unmentioned. In OnItemSelected, a parameter of the wrong type reaches the cast and throws InvalidCastException, which says nothing about which drop-down was involved.

I want to report these cases, not correct them. Clearing a stale selection would change what bindings receive, and it could wipe a value that the owner is about to update. Swallowing the bad cast would hide a wiring mistake. So the cast stays as it is and the message is written just before it. System.Diagnostics.Trace suits this because it needs no new dependency and the host decides where the output goes. I write its name in full, which avoids a clash with any similarly named type in the imported namespaces.

In the callback, I check after the notification has been raised, so a handler that adjusts the selection in response does not cause a needless message. The message is informational, not a warning: an owner may set the list first and the selection a moment later, and an item could perhaps be held inside another entry instead of directly in the list. Contains uses the items' own equality, so an equal replacement object counts as present. A null list counts as zero channels, and a null selection is never reported.

For example, if item A is selected and the list becomes one holding only B and C, nothing is traced today; with the change, a message gives the control's name and a count of 2, and A stays selected. If the string "news" is passed to OnItemSelected, today it only throws; with the change, an error naming System.String and the expected type is traced first, then the same exception follows. A null parameter stays silent and still clears the selection. Tests should attach a trace listener and pin down these cases, including the silence when the selected item is in the new list.

@@ -117,6 +117,17 @@
             // AvailableChannels with a new list raises it, but changing the contents of the same
             // list instance does not.
             dropDown.PropertyChanged.Raise(dropDown, "ChannelItemsForChannelsOrganiser");
+
+            // The selection is left as it is, so only report when the new list does not hold it.
+            IChannelDropDownItem selected = dropDown.SelectedItem;
+            List<IChannelDropDownItem> channels = dropDown.AvailableChannels;
+            if (selected != null && (channels == null || !channels.Contains(selected)))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ChannelsOrganiserDropDown '{0}': the selected item is not an entry of the new list of {1} channel(s).",
+                    dropDown.Name,
+                    channels == null ? 0 : channels.Count);
+            }
         }
 
         /// <summary>
@@ -246,6 +257,15 @@
         /// <param name="parameter"></param>
         private void OnItemSelected(object parameter)
         {
+            if (parameter != null && !(parameter is IChannelDropDownItem))
+            {
+                // The exception from the cast below does not say which drop-down was involved.
+                System.Diagnostics.Trace.TraceError(
+                    "ChannelsOrganiserDropDown '{0}': cannot select an item of type {1}, expected {2}.",
+                    Name,
+                    parameter.GetType().FullName,
+                    typeof(IChannelDropDownItem).FullName);
+            }
             // The parameter must be an IChannelDropDownItem or null; any other type throws
             // InvalidCastException before the list is closed.
             SelectedItem = (IChannelDropDownItem)parameter;
